The quote cache keeps bookkeeping for entries that are already gone, and every caller has to cope with it. An evicted segment offset stays in the segment index with no segment behind it, so each lookup needs a second check and storing needs a separate periodic cleanup. The buffer side has the same awkwardness: storing and reading each work out in their own way whether a weakly held copy is still alive. Make evicted offsets disappear at once and have liveness decided in one place per cache, without changing what callers store, read or get back.

Both halves of this class answer the same question, whether there is a live entry for a key, and both answer it clumsily. On the segment side, eviction writes null into _segmentIndex under the old offset instead of taking the key out. On the buffer side, the map holds weak references, and StoreBuffer and TryReadBuffer each unwrap them with their own code. I want each lookup to mean one thing, so that a hit is a live entry and anything else is a miss.

The null entries are the root of the segment trouble. Because a key can be present with nothing behind it, Store and TryUpdate both have to write TryGetValue followed by a null test. Someone who adds a third lookup and forgets the second half gets a null dereference that appears only after an eviction. The same choice also forces RemoveEmptyEntries to exist: it walks the whole index, collects the keys with null values and removes them, and Store calls it whenever the count passes twice GetWidth.

Nothing in these lines gets any value from the tombstones. A null value and an absent key lead to the same place in both lookups: Store goes on to claim a slot, and TryUpdate does not enter its copy block. So the distinction is stored, tested and swept up, yet never used to decide anything. Removing the key at eviction costs one dictionary operation, as writing null does, and it makes both the null tests and the sweep unnecessary.

A concrete run shows the difference. Take GetWidth as 3 and store the distinct offsets 100, 200, 300, 400, 500, 600 and 700, assuming the three empty slots are filled before any is reused. Today the index reaches three entries, then grows to four, five and six as 400, 500 and 600 arrive and each evicts something. At 700 it holds seven, which is more than six, so the sweep runs, drops four null entries and leaves three. With removal at eviction, the index holds three entries after 300 and three after every later store. The live offsets at each step are the same in both cases.

The order inside Store matters and I keep it. The old offset has to be unhooked before CopySegment overwrites target.Offset, as the existing comment says, because afterwards the slot no longer knows which key it used to sit under. Removal therefore goes exactly where the null assignment is now, in the branch for a slot that already has a byte buffer. A slot used for the first time still skips it, which is right, since it has no earlier offset to forget.

An offset that comes back after eviction is the case most worth checking by hand. Today, storing 100 again after it was evicted finds the key with a null value, fails the second half of the condition and falls through to claim a slot, and the final assignment replaces the null. Afterwards the lookup simply misses, the same slot selection follows, and the same assignment adds the key. TryUpdate for 100 between those two moments finds no segment either way.

I also considered keeping the tombstones and only wrapping the double condition in a small method. That would remove the repeated test but leave the sweep, the threshold and a map that can be twice as large as its useful content. Fixing the representation is smaller overall and leaves a simple invariant: the index holds only offsets that currently occupy a slot, so it never has more than GetWidth entries. The comment on the field describes the null scheme and the sweep, so it has to state this invariant instead.

With the sweep gone, the longest thing left in the middle of Store is the search for a slot to reuse. It tracks an index and a timestamp side by side, although both are available from the slot itself. I move it into a method of its own that tracks only the oldest segment, so Store reads as lookup, choose a slot, unhook, copy, index. This is part of the same simplification, because choosing a victim and forgetting it are the two halves of eviction.

The search has to pick the same slot as before. It starts from slot 0, runs from 1 up to GetWidth and moves only on a strictly earlier timestamp. With timestamps of 10:00, 09:58 and 09:58 in slots 0, 1 and 2, the present code settles on index 1, because slot 2 is not earlier than slot 1. Comparing against the timestamp of the segment held so far gives index 1 as well. I keep GetWidth as the bound rather than switching to the array length, so that the loop limit comes from the same source as today.

The buffer side cannot use the same cure. A weakly referenced copy dies when the collector decides, not when this class does, so there is no moment at which its key could be removed. Dead references in that map are unavoidable. What is avoidable is having two interpretations of them: StoreBuffer folds the map lookup, the cast and the null test into one condition with an embedded assignment, while TryReadBuffer spreads the same steps over two separate early returns.

So that side gets a single private lookup that returns the live copy or reports that there is none. It reads Target once and hands back a strong reference, which is the detail that matters with weak references: testing for life and then fetching the object again would leave a gap in which it could be collected. Both present callers already read Target only once, and putting that in one place makes it harder to get wrong later. The method relies on the caller holding _bufferLock, as both do at that point, and its comment should say so.

For an example, take key 7 whose copy has been collected while its reference is still in the map. Today StoreBuffer finds the reference, gets null from the cast and goes to its else branch, while TryReadBuffer passes its first check and returns false at the second. With the shared lookup both get a miss in one step and take the same paths. For a key that was never stored the result is the same miss, and for a live copy both receive the same object that they receive now.

Nothing changes for code outside the class. The public method signatures stay as they are, and GetOrAdd in the surrounding program builds the cache from a ViewSettings alone, which this does not touch. The work on the index stays under _syncRoot, and the buffer lookup stays under _bufferLock, so the locking is the same too. The only observable effect I expect is a smaller segment index between evictions.

Tests should pin behaviour rather than the private map. With a small width, I would store more distinct offsets than there are slots, well past twice the width, and check that the evicted offsets miss in TryUpdate while the retained ones hit. Then I would store an evicted offset again and check that it comes back with its new bytes. For buffers, a hit, a never-stored key and a store to an existing key with a longer array cover the shared lookup. A collected copy is worth a test only if the collection can be forced reliably, which probably takes some care because recent copies are strongly held.

@@ -21,8 +21,8 @@
     /// </summary>
     private BufferSegment[] _segments;
     /// <summary>
-    /// Evicted offsets map to null instead of being removed; RemoveEmptyEntries clears them once
-    /// the map holds more than twice GetWidth entries.
+    /// Holds only offsets that currently occupy a slot, so it never has more than GetWidth
+    /// entries; eviction removes the old offset at once.
     /// </summary>
     private Dictionary<int, BufferSegment> _segmentIndex;
     private bool _initialized;
@@ -84,24 +84,12 @@
             BufferSegment target;
             // An offset already cached only gets its timestamp refreshed, which protects it from
             // the next eviction; its bytes are not replaced.
-            if (_segmentIndex.TryGetValue(segment.Offset, out target) && target != null)
+            if (_segmentIndex.TryGetValue(segment.Offset, out target))
             {
                 target.Timestamp = segment.Timestamp;
                 return;
             }
-            // Linear scan for the slot with the earliest timestamp; on ties, the lowest index
-            // wins.
-            int oldestIndex = 0;
-            DateTime oldest = _segments[0].Timestamp;
-            for (int i = 1; i < _settings.GetWidth(); i++)
-            {
-                if (_segments[i].Timestamp < oldest)
-                {
-                    oldestIndex = i;
-                    oldest = _segments[i].Timestamp;
-                }
-            }
-            target = _segments[oldestIndex];
+            target = FindOldestSegment();
             // The byte buffer is allocated the first time a slot is used.
             if (target.Buffer == null)
             {
@@ -111,32 +99,27 @@
             {
                 // Unhooks the slot's old offset before CopySegment overwrites target.Offset, so
                 // the old offset can no longer reach the new data.
-                _segmentIndex[target.Offset] = null;
+                _segmentIndex.Remove(target.Offset);
             }
             CopySegment(segment, target);
             _segmentIndex[target.Offset] = target;
-            if (_segmentIndex.Count > _settings.GetWidth() * 2)
-            {
-                RemoveEmptyEntries();
-            }
-        }
-    }
-
-    private void RemoveEmptyEntries()
-    {
-        Dictionary<int, BufferSegment> index = _segmentIndex;
-        List<int> emptyKeys = new List<int>();
-        foreach (KeyValuePair<int, BufferSegment> entry in index)
-        {
-            if (entry.Value == null)
-            {
-                emptyKeys.Add(entry.Key);
-            }
-        }
-        foreach (int key in emptyKeys)
-        {
-            index.Remove(key);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Linear scan for the slot with the earliest timestamp; on ties, the lowest index wins.
+    /// </summary>
+    private BufferSegment FindOldestSegment()
+    {
+        BufferSegment oldest = _segments[0];
+        for (int i = 1; i < _settings.GetWidth(); i++)
+        {
+            if (_segments[i].Timestamp < oldest.Timestamp)
+            {
+                oldest = _segments[i];
+            }
+        }
+        return oldest;
     }
 
     public bool TryUpdate(int offset, ref BufferSegment target)
@@ -149,7 +132,7 @@
         lock (_syncRoot)
         {
             BufferSegment cached;
-            if (_segmentIndex.TryGetValue(offset, out cached) && cached != null)
+            if (_segmentIndex.TryGetValue(offset, out cached))
             {
                 // Copying from the cached slot also stamps it with the current time, so a hit
                 // counts as recent use.
@@ -216,14 +199,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns false both for a key that was never stored and for one whose copy has been
+    /// collected. Target is read only once, so a copy found alive stays alive for the caller, who
+    /// must hold _bufferLock.
+    /// </summary>
+    private bool TryGetLiveBuffer(int key, out CachedBuffer cached)
+    {
+        WeakReference reference;
+        cached = null;
+        if (_buffers.TryGetValue(key, out reference))
+        {
+            cached = reference.Target as CachedBuffer;
+        }
+        return cached != null;
+    }
+
     public void StoreBuffer(int key, byte[] data, int offset, int length, bool isPartial)
     {
         EnsureInitialized();
         lock (_bufferLock)
         {
-            WeakReference reference;
             CachedBuffer cached;
-            if (_buffers.TryGetValue(key, out reference) && (cached = reference.Target as CachedBuffer) != null)
+            if (TryGetLiveBuffer(key, out cached))
             {
                 // An existing live copy is replaced only by a longer one; an equal or shorter
                 // store leaves its data and IsPartial as they were.
@@ -252,13 +250,8 @@
         }
         lock (_bufferLock)
         {
-            WeakReference reference;
-            if (!_buffers.TryGetValue(key, out reference))
-            {
-                return false;
-            }
-            CachedBuffer cached = reference.Target as CachedBuffer;
-            if (cached == null)
+            CachedBuffer cached;
+            if (!TryGetLiveBuffer(key, out cached))
             {
                 return false;
             }
